On the character skill panel, a skill icon's or essence sprite's tooltip opens the moment it is pressed. Even a quick tap, or a touch that lands on an icon by accident, flashes the tooltip over the panel.

Let a designer set, per panel, how long an icon or sprite must be held before its tooltip opens. Letting go earlier should mean no tooltip appears. One setting should cover both kinds of tooltip. Panels that leave it alone must behave exactly as they do today, opening on press and closing on release.

Both press handlers treat a press as a request to show the tooltip. When `isSwitch` is true, `OnSkillTooltip` calls `uiSkillTooltip.OpenFrame` straight away, and `OnGoodsTooltip` does the same with `uiGoodsTooltip.OpenFrame`. There is no notion of how long the finger has been down, so a tap and a deliberate hold look the same until the release arrives. The cause of the flicker is simply that opening is tied to the press event itself.

What I want is a wait between the press and the opening, with the release able to call it off. I add a public float, `tooltipHoldTime`, next to the other inspector fields. Its default is 0, and zero or less means the tooltip opens inside the press handler, as it does now. An already saved panel has no stored value for the field, so it takes that default and nothing changes for it until somebody sets a number.

Take a panel with the value at 0.3 and a tap on a skill icon that lasts 0.1 seconds. Under the present lines the tooltip opens at the press and is visible for that 0.1 seconds. Under the new lines the press starts a 0.3 second wait, the release cancels it, and the tooltip never opens. If the same icon is held for a full second, the present lines show the tooltip for the whole second, while the new ones open it after about 0.3 seconds and keep it up for the remaining 0.7.

For the wait itself I use a coroutine rather than a timer polled in `Update` or a delayed `Invoke`. Polling would run every frame for something that is idle nearly all the time. `Invoke` keeps its schedule when the game object is deactivated, so a panel closed during the wait could still open a tooltip on a hidden object. Unity stops coroutines when their game object goes inactive, which is the behaviour I want here without extra bookkeeping. I start and stop it by method name, which needs no handle and allows one argument, enough for the delegate that opens the right tooltip.

The skill and goods handlers share a single pending wait. Two independent waits would let a press on an icon and a press on an essence sprite both mature, and the two tooltips could end up on top of each other. With one wait, any new press that reaches the cancel replaces the earlier one. The cost is that with two fingers down, releasing either one drops the pending tooltip. That is close to today's skill icons, where releasing any of them closes the one shared skill tooltip, so I accept it.

Where the cancel sits matters. In `OnGoodsTooltip` the handler can leave early, for instance when the object has no `UISprite`, and an early exit on release must not leave a wait running that opens a tooltip after the finger is gone. So the cancel comes before those lookups. In `OnSkillTooltip` it comes right after the check that the tooltip exists and before the slot search, for the same reason.

There is also the case where the data changes during the wait. The owning frame refreshes this panel while it is open, including after a skill level goes up. The skill lambda reads `skillInfoGroup[index].table` and `characterInfo.skillLevelGroup[index]` when it runs, not when the icon is pressed. If slot 1 goes from level 4 to level 5 during the 0.3 seconds, the tooltip opens with 5. The goods tooltip keeps the image name and text worked out at the press, since that is the essence the player actually touched.

A refresh can probably also hide the essence sprite being held, for instance if the next level costs gold. NGUI probably does not deliver the release to an inactive object, so opening at that point could leave the tooltip stuck. I therefore remember the pressed object in `tooltipHoldObj` and open only if it still exists and is active in the hierarchy once the wait ends. This check applies only to the delayed path; with a value of 0 the opening runs immediately.

Two smaller points follow. A release during the wait still calls `CloseFrame` on a tooltip that has not opened for this press; that is probably just hiding something already hidden, but it is worth confirming. The wait uses `WaitForSeconds`, so it follows the time scale, and the field's comment says so. The comment on `OnSkillTooltip` also has to mention the wait, because holding the icon is no longer always enough to show the tooltip at once.

A test should pin the default first: with 0, press opens within the same call and release closes. With 0.3, a release at 0.1 must leave the tooltip closed even after the 0.3 seconds have passed, and a longer hold must open it once. Beyond that I would cover a level change during the wait, an essence sprite deactivated during the wait, and a panel deactivated during the wait and reactivated later, where no tooltip should appear by itself.

@@ -10,6 +10,7 @@
  * gear list's sort toggles.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -28,6 +29,17 @@
     /// effect is shown.
     /// </summary>
     public GameObject skillUpgradeEffect;
+
+    /// <summary>
+    /// Seconds a skill icon or essence sprite must be held before its tooltip opens, in scaled
+    /// time; zero or less opens it on press.
+    /// </summary>
+    public float tooltipHoldTime = 0f;
+
+    /// <summary>
+    /// The pressed object whose tooltip is waiting out tooltipHoldTime; null when none is waiting.
+    /// </summary>
+    private GameObject tooltipHoldObj;
 
     private ClientDataManager.Mon_Info characterInfo;
 
@@ -339,8 +351,44 @@
     }
 
     /// <summary>
+    /// Opens a tooltip for the pressed object, at once or after tooltipHoldTime. The skill and
+    /// goods tooltips share one wait, so callers cancel the previous one first.
+    /// </summary>
+    private void StartTooltipHold(GameObject obj, Action openTooltip)
+    {
+        if (tooltipHoldTime <= 0f)
+        {
+            openTooltip();
+            return;
+        }
+
+        tooltipHoldObj = obj;
+        StartCoroutine("OpenTooltipAfterHold", openTooltip);
+    }
+
+    private void CancelTooltipHold()
+    {
+        tooltipHoldObj = null;
+        StopCoroutine("OpenTooltipAfterHold");
+    }
+
+    private IEnumerator OpenTooltipAfterHold(Action openTooltip)
+    {
+        yield return new WaitForSeconds(tooltipHoldTime);
+
+        // A refresh during the wait can hide the pressed object, which may then never get its
+        // release, so the tooltip is not opened for it.
+        if (tooltipHoldObj != null && tooltipHoldObj.activeInHierarchy)
+        {
+            openTooltip();
+        }
+
+        tooltipHoldObj = null;
+    }
+
+    /// <summary>
     /// Bound to onPress: isSwitch is true on press down and false on release, so the tooltip shows
-    /// only while the icon is held.
+    /// only while the icon is held, once tooltipHoldTime has passed.
     /// </summary>
     void OnSkillTooltip(GameObject obj, bool isSwitch)
     {
@@ -348,6 +396,8 @@
         {
             return;
         }
+
+        CancelTooltipHold();
 
         int index = -1;
         for (int i = 0; i < skillInfoGroup.Length; i++)
@@ -367,8 +417,11 @@
         if (isSwitch)
         {
             // Uses the skill table stored on the slot by its last init and the character's current
-            // level for that slot.
-            uiSkillTooltip.OpenFrame(skillInfoGroup[index].table, characterInfo.skillLevelGroup[index], skillInfoGroup[index].iconObj.transform.position);
+            // level for that slot, both read when the tooltip opens rather than at the press.
+            StartTooltipHold(obj, () =>
+            {
+                uiSkillTooltip.OpenFrame(skillInfoGroup[index].table, characterInfo.skillLevelGroup[index], skillInfoGroup[index].iconObj.transform.position);
+            });
         }
         else
         {
@@ -386,6 +439,9 @@
         {
             return;
         }
+
+        // Cancelled before the lookups below, which can return early on release.
+        CancelTooltipHold();
 
         UISprite sprite = null;
         if ((sprite = obj.GetComponent<UISprite>()) == null)
@@ -403,7 +459,10 @@
 
         if (isSwitch)
         {
-            uiGoodsTooltip.OpenFrame(imageName, text, obj.transform.position);
+            StartTooltipHold(obj, () =>
+            {
+                uiGoodsTooltip.OpenFrame(imageName, text, obj.transform.position);
+            });
         }
         else
         {
